The four nodes on this Bezier demo page each carry a visible port, but nothing uses those ports. The port comment even says they are "visual only", and every connector floats free between fixed points. So the page never shows what a Bezier connector looks like when it is attached to nodes through their ports, which is the case most users want.

Add a few port-to-port Bezier connectors between the existing nodes. Cover the same three shaping styles the free connectors show: default control points, absolute points and vectors. Update the page's descriptions so they stay accurate.

Today the page builds four nodes, node1 to node4. Each has a single PointPort with the ID Port1, marked Visible and placed at a different fractional offset. node1 and node2 have the port at the top centre (X=.5, Y=0). node3 has it at the left middle (X=0, Y=.5), and node4 at the right middle (X=1, Y=.5). Those offsets were clearly chosen to give connectors different directions to leave and enter. Yet the comment on the first port says it outright: no connector refers to a port, so the ports are visual only. All four connectors are built from SourcePoint and TargetPoint alone, and the comment on Connector1 confirms that no SourceID or TargetID is set on any of them.

So the page explains three ways to shape a Bezier curve, but only for connectors pinned to bare coordinates. Library-chosen control points appear on Connector1 and Connector4, absolute Point1 and Point2 on Connector2, and Vector1 and Vector2 on Connector3. Someone who wants a curve between two shapes learns nothing here about how those styles behave once the ends are tied to ports. The ports sit on the canvas as a setup whose payoff never arrives. That gap is what I want to close.

The feature is three more connectors in the same collection initializer, each attached at both ends by SourceID plus SourcePortID and TargetID plus TargetPortID. I will chain them through the nodes: node1 to node2, node2 to node3, and node3 to node4. Each node is used and no two connectors share the same pair of ends. Each of the three carries one of the shaping styles, mirroring the free-standing set.

Connector5 runs from node1's port to node2's port with a BezierSegment that sets only its Type, like Connector1, so the diagram picks the control points. Connector6 runs from node2's port to node3's port with Vector1 and Vector2, like Connector3. Connector7 runs from node3's port to node4's port with absolute Point1 and Point2, like Connector2.

I considered a separate button that connects the ports on demand, but I am not doing that. The page's structure is a fixed sample built once in OnInitialized. BuildRenderTree only has Save, Load and the diagram. A new button would need new sequence numbers, a handler and a way to mutate the bound collection after render, which is a lot of machinery for a demo of shape options.

I also considered rewriting the existing four connectors to attach to the ports. That would lose the free-standing cases, which are the other half of what the page teaches, and it would change what Save has always captured. Appending keeps Connector1 to Connector4 exactly as they are.

The shared port ID needs a moment of thought. Every node names its port Port1. That looks like a collision, but a port reference on a connector is always paired with the node ID, so node1's Port1 and node2's Port1 are distinct endpoints. I will leave the IDs alone. Renaming them would touch all four nodes for no functional gain and could surprise anyone who has already saved diagram text from this page. The port comment must change, though, because its claim that no connector refers to a port becomes false. I will rewrite it to say that the port-attached connectors name the node together with Port1, so the shared ID does not clash.

For the ends, I will not set SourcePoint or TargetPoint on the new connectors. With a node and port given, the diagram probably derives the end points from the port's position and ignores any fixed point. Setting both would only invite confusion about which one wins. For the vector connector, a Vector's Angle and Distance are relative to the end it belongs to, as the Connector3 comment already says, so they travel with the nodes.

For the absolute-point connector, Point1 and Point2 are canvas coordinates. If a user drags node3 or node4 later, the ends move but those control points stay put. That contrast with the vector style is worth having on the page, and a short comment on Connector7 will say so.

The concrete values come from the node layout. I take OffsetX and OffsetY as the node centre and the port Offset as a fraction of the node's bounds, so the port positions are probably as follows. node1 is 100 wide and 100 high centred at (100, 300), so its top-centre port sits near (100, 250). node2 at (300, 400) gives a top-centre port near (300, 350). node3 at (500, 300) with a left-middle port gives roughly (450, 300). node4 at (700, 400) with a right-middle port gives roughly (750, 400).

For Connector6 I use Vector1 with Angle 270 and Distance 75, and Vector2 with Angle 180 and Distance 75. The curve leaves node2 and approaches node3 from the side its port faces. For Connector7 I place Point1 at (450, 200) and Point2 at (750, 500). The curve swings above node3's port before dropping to node4's right side. I will describe these in comments only as relative handles or fixed canvas points, not as guaranteed pixel outcomes.

Take one example. Under the present lines, the connectors collection after OnInitialized holds four items, Connector1 to Connector4, none with a SourceID. Under the new lines it holds seven. The first four are identical to today. Connector5 has SourceID "node1", SourcePortID "Port1", TargetID "node2" and TargetPortID "Port1". Connector6 and Connector7 follow the same pattern for node2 to node3 and node3 to node4. Dragging node2 on the canvas moves no connector today. Afterwards both Connector5's target end and Connector6's source end would probably follow it.

Other text also has to change. The file header says the page fills the collections with four nodes and four free-standing Bezier connectors; it becomes four free-standing plus three that join the nodes through their ports. The OnInitialized summary says the first render receives four nodes and four connectors; it becomes seven connectors. The Connector1 comment claims no SourceID or TargetID is set on any connector, and it will say the first four connectors instead.

Save and Load need no change in code. SaveDiagram serializes whatever is in the diagram, so the saved string now also carries the three attached connectors and their port references. Load hands that same text back. The data comment that it holds only the most recent save stays true. BuildRenderTree is untouched, so its sequence numbers stay 0 to 17.

A test of this page should check that the connector collection has seven entries after initialization, with IDs Connector1 to Connector7 in that order. Connector1 to Connector4 should still have null SourceID and TargetID. Connector5 to Connector7 should each have non-null SourceID and TargetID naming existing nodes, with SourcePortID and TargetPortID equal to "Port1". A Save followed by Load round trip should also leave seven connectors, with the port references intact.

@@ -1,9 +1,10 @@
 /*
  * Defines a routed page with Save and Load buttons above a 1000 by 500 pixel diagram that is bound
  * two-way to a node collection and a connector collection. OnInitialized fills those collections
- * before the first render with four nodes, each carrying one visible port, and four free-standing
- * Bezier connectors. The connectors show three ways to shape a curve: library-chosen control
- * points, absolute control points, and angle-and-distance vectors. Save stores the diagram's
+ * before the first render with four nodes, each carrying one visible port, four free-standing
+ * Bezier connectors, and three Bezier connectors that join the nodes through their ports. Both
+ * groups show three ways to shape a curve: library-chosen control points, absolute control
+ * points, and angle-and-distance vectors. Save stores the diagram's
  * serialized text in a field, and Load hands that same text back. Load therefore only has saved
  * content after Save has run.
  */
@@ -74,7 +75,7 @@
 
     /// <summary>
     /// Runs before the first render, so the diagram's first render already receives these four
-    /// nodes and four connectors.
+    /// nodes and seven connectors: four free-standing and three attached to the nodes' ports.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -90,8 +91,9 @@
                 {
                     new PointPort()
                     {
-                        // Each node gives its only port the same ID, Port1. No connector refers to
-                        // a port, so the ports are visual only.
+                        // Each node gives its only port the same ID, Port1. The port-attached
+                        // connectors name the node together with Port1, so the shared ID does
+                        // not clash between nodes.
                         ID="Port1",
                         Visibility=Syncfusion.Blazor.Diagrams.Wasm.PortVisibility.Visible,
                         Offset=new Point(){X=.5,Y=0},
@@ -168,7 +170,7 @@
                {
                    new Connector()
                    {
-                       // No SourceID or TargetID is set on any connector, so each one is
+                       // The first four connectors set no SourceID or TargetID, so each one is
                        // positioned only by its SourcePoint and TargetPoint.
                        ID="Connector1",
                        SourcePoint=new Point(){X=100,Y=400},
@@ -238,6 +240,69 @@
                                // end points differ from Connector3's only in position, which lets
                                // the two be compared.
                                Type=Segments.Bezier,
+                           }
+                       }
+                   },
+                   new Connector()
+                   {
+                       // This and the next two connectors are attached at both ends to a node
+                       // and its Port1, so their end points follow the ports rather than fixed
+                       // coordinates. No SourcePoint or TargetPoint is set on them.
+                       ID="Connector5",
+                       SourceID="node1",
+                       SourcePortID="Port1",
+                       TargetID="node2",
+                       TargetPortID="Port1",
+                       Type=Segments.Bezier,
+                       Segments=new DiagramObjectCollection<ConnectorSegment>()
+                       {
+                           new BezierSegment()
+                           {
+                               // Like Connector1, the diagram chooses the control points, here
+                               // between two top-centre ports.
+                               Type=Segments.Bezier,
+                           }
+                       }
+                   },
+                   new Connector()
+                   {
+                       ID="Connector6",
+                       SourceID="node2",
+                       SourcePortID="Port1",
+                       TargetID="node3",
+                       TargetPortID="Port1",
+                       Type=Segments.Bezier,
+                       Segments=new DiagramObjectCollection<ConnectorSegment>()
+                       {
+                           new BezierSegment()
+                           {
+                               // Like Connector3, each control point is given relative to its end
+                               // as a direction and a distance, so the handles move with the
+                               // nodes when either one is dragged.
+                               Type=Segments.Bezier,
+                               Vector1=new Vector(){Angle=270,Distance=75},
+                               Vector2=new Vector(){Angle=180,Distance=75}
+                           }
+                       }
+                   },
+                   new Connector()
+                   {
+                       ID="Connector7",
+                       SourceID="node3",
+                       SourcePortID="Port1",
+                       TargetID="node4",
+                       TargetPortID="Port1",
+                       Type=Segments.Bezier,
+                       Segments=new DiagramObjectCollection<ConnectorSegment>()
+                       {
+                           new BezierSegment()
+                           {
+                               // Like Connector2, the control points are absolute canvas
+                               // coordinates. The ends follow node3's left port and node4's
+                               // right port, but these two points stay fixed if a node moves.
+                               Type=Segments.Bezier,
+                               Point1=new Point(){X=450,Y=200},
+                               Point2=new Point(){X=750,Y=500}
                            }
                        }
                    }
